Loading the division list can fail with errors other than ServiceException. It fails this way when an admin division points at a national facility that is missing from the national facility list, or listed there twice. It also fails when two divisions flagged out of sync with VistA share a VBECS id. The VistALink login refresh only tolerates ServiceException, so these failures escape it. The screens also expect service-style failures. Every failure while building the list should be reported as a ServiceException that names the division and facility. Out-of-sync divisions should be synced once per VBECS id, and a flagged division with no id should be skipped instead of crashing the load.

GetDivisionsAsync does three things once its cache is empty. It loads national facilities and VistA divisions, then asks the divisions service for admin data. It turns each admin entry into a DivisionListItemViewModel. Finally it sends a SyncDivisionWithVistADataCommand for every division flagged IsOutOfSyncWithVistA. The comment above the facilities call says the network calls are protected and could throw a ServiceException, and that is true of the calls. The transformation and the sync step, though, can fail in ways that have nothing to do with ServiceException.

The first weak spot is the facility lookup inside the Select. For a division with VbecsDivisionFields, the code calls facilities.Single(f => f.Id == x.DivisionAtributes.VbecsDivisionFields.NationalFacilityId).Name. Single throws InvalidOperationException when nothing matches and also when more than one facility matches. Say the national list holds facilities with ids 589 and 640, and a division's NationalFacilityId is 999. Then ToObservableCollection enumerates the Select, Single throws "Sequence contains no matching element", and the exception leaves GetDivisionsAsync as an InvalidOperationException.

This matters most in on_vista_login_event. It is an async void handler and catches only ServiceException. An InvalidOperationException escaping from there cannot be observed by any caller, and in a desktop client that usually brings the process down. The view models that call GetDivisionsAsync and the other getters handle service failures. A raw LINQ exception is almost certainly not something they expect.

The second weak spot is the sync step. It casts the divisions to DivisionListItemViewModel, keeps those whose IsOutOfSyncWithVistA is true, and calls ToDictionary keyed by u.VbecsId.Value. The existing comment already admits that ToDictionary throws if two flagged divisions share an id. If two admin entries both carry VbecsId 12 and both are flagged, ToDictionary throws ArgumentException. That again escapes the login handler and the screens. It also happens after _divisions is assigned, so the list is cached even though the call threw. Separately, a flagged division whose VbecsId is null would throw InvalidOperationException on .Value.

For the facility lookup I want a failure that reads like the other load failures. It should be a ServiceException whose message names the division code and the facility id, so whoever sees it knows which record is wrong. I do not want to silently swap in an empty or placeholder facility name. The division list is what administrators use to configure divisions, and a row that quietly shows the wrong facility is worse than a load that says plainly what is inconsistent. Throwing also keeps the existing contract that _divisions stays null when the load fails. The Select is lazy and the throw happens inside ToObservableCollection, before the assignment, so the next call simply retries, just as it does after a failed service call.

To do that, the expression-bodied ternary inside the Select becomes a statement lambda. It keeps the same three branches in the same order: VbecsDivisionFields first, then MappedTo, then the bare constructor. Only the first branch changes, and it now goes through a small private static helper that returns the matching FacilityDto. The helper takes the facility list, a match predicate, the division code and the facility id. It uses a predicate because I do not want to guess the declared type of FacilityDto.Id or NationalFacilityId. The comparison f.Id == fields.NationalFacilityId compiles today, and passing it in as a lambda keeps exactly that comparison. The code and id are passed as object only to go into string.Format. The helper takes at most two matches with Take(2), throws one ServiceException for zero matches and another for more than one, and otherwise returns the single match. That is exactly the case Single used to accept.

Replacing Single with SingleOrDefault is not enough. It still throws InvalidOperationException on duplicates, and it turns "missing" into a null reference on .Name. Building a dictionary from facilities is also out, because a duplicate facility id would make that throw ArgumentException instead. The Where/Take approach covers both failure modes with one readable message each.

For the sync step I move the query into a private async helper. GetDivisionsAsync stays readable, and the grouping logic gets a name. The helper keeps flagged divisions whose VbecsId is not null and groups them by VbecsId.Value. It sends one command per group, built from the first division in the group, exactly as before: the id, an empty byte array and the division name. I compare VbecsId to null rather than calling HasValue so the filter does not depend on how the property is declared. The helper awaits ExecuteAsync rather than returning its result, which keeps it independent of the adapter's exact return type. The second argument stays true. I still do not inspect the result. That was never done, and changing it would change what callers see when a sync fails, which is not what this work is about. The comment above the call is updated to say that it is still unchecked.

With duplicate VbecsId 12 on two flagged rows, the old code throws ArgumentException before sending anything. The new code sends one SyncDivisionWithVistADataCommand for id 12, using the first row's DivisionName, and GetDivisionsAsync returns the list. A flagged row with a null VbecsId used to abort the whole sync. Now it is skipped, because there is no id to key the command by, and the other rows are still synced.

Some things stay as they are. The early return when _divisions is cached and the call to GetFacilities are unchanged. So is the direct VistA divisions fetch that refreshes _vistaDivisions, and the admin call built from that fresh list. The DivisionListItemViewModel constructors receive the same arguments as before, and the result is still an observable collection of IDivision holding this presenter. Callers that compare GetDivisionsAsync's result with GetDivisions() still get the same instance. Callers that remove items from GetDivisions() still work on the same collection.

I also need to fix three comments so they stay true. The class header should say that building the division list reports an unresolvable national facility as a ServiceException, and that the sync step sends at most one command per VBECS id. The note above GetFacilities inside GetDivisionsAsync should mention that the transformation reports facility problems the same way. The catch in on_vista_login_event should explain that ServiceException now covers every failure of the load, including facility resolution, which is why catching only that type is enough.

One edge case is ordering. The statement lambda still builds one view model per admin entry in enumeration order, so the row order does not change. Another is that a facility failure now leaves _vistaDivisions refreshed and _divisions null. That is the same state a failed admin call leaves behind today, so nothing new is introduced there.

Tests should pin down several things. GetDivisionsAsync should throw ServiceException when an admin division references a facility id absent from the national list, and again when the id appears twice; in both cases the message should contain the division code and the id. GetDivisions() should still return null after such a failure. With two flagged divisions sharing an id, the service adapter should receive a single sync command and the call should complete. A flagged division without a VbecsId should not produce a command and should not fail the load. The existing assertion that the returned list is the same instance as GetDivisions() must keep passing.

@@ -6,7 +6,9 @@
  * reported service error into a ServiceException, except the printer getter, which returns an
  * empty list instead. GetDivisionsAsync builds view models from facilities, VistA divisions and
  * admin division data, and each view model holds a reference back to this presenter. A VistALink
- * login event also calls GetDivisionsAsync.
+ * login event also calls GetDivisionsAsync. Building the division list reports a national facility
+ * that is missing or listed twice as a ServiceException, and the VistA sync step sends at most one
+ * command per VBECS id, skipping flagged divisions that have no id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             catch (ServiceException)
             {
                 // Purposefully left blank. This refresh event does not require the user to do anything.
+                // GetDivisionsAsync reports every failure of the load, including a national facility
+                // that cannot be resolved, as a ServiceException, so this catch covers them all.
             }
         }
 
@@ -179,7 +183,8 @@
                 return _divisions;
             }
 
-            // the following network calls are all protected and could throw a ServiceException
+            // the following network calls are all protected and could throw a ServiceException;
+            // building the list below reports an unresolvable national facility the same way
             var facilities = await GetFacilities();
 
             // Calls the service directly rather than through GetVistaDivisions, so on this path
@@ -200,20 +205,67 @@
                 throw new ServiceException(adminDivisionsResponse.Response.BusinessException.Message);
             }
 
-            // Transform the DTO into an object graph that is easier to consume by UI
+            // Transform the DTO into an object graph that is easier to consume by UI. A national
+            // facility that is missing or listed twice throws a ServiceException while the list is
+            // built, before _divisions is set, so the next call tries again.
             _divisions = adminDivisionsResponse.Result.Select(x =>
-                x.DivisionAtributes?.VbecsDivisionFields != null
-                    ? new DivisionListItemViewModel(x.DivisionCode, x.DivisionName, x.DivisionAtributes.Id, facilities.Single(f => f.Id == x.DivisionAtributes.VbecsDivisionFields.NationalFacilityId).Name, x.DivisionAtributes.VbecsDivisionFields.IsFullService, x.DivisionAtributes.VbecsDivisionFields.VistADivisionNameOffline, this)
-                : x.DivisionAtributes?.MappedTo != null
-                    ? new DivisionListItemViewModel(x.DivisionCode, x.DivisionName, x.DivisionAtributes.Id, x.DivisionAtributes.MappedTo.Value, this)
-                : new DivisionListItemViewModel(x.DivisionCode, x.DivisionName, this)).ToObservableCollection<IDivision>();
-
-            // Sends one SyncDivisionWithVistADataCommand for each division flagged
-            // IsOutOfSyncWithVistA, keyed by its VBECS id. The result of this call is not checked,
-            // and ToDictionary throws if two flagged divisions share an id.
-            await _divisionsService.ExecuteAsync(_divisions.Cast<DivisionListItemViewModel>().Where(d => d.IsOutOfSyncWithVistA == true).ToDictionary(u => u.VbecsId.Value, u => new Func<IDivisionsService, DtoUnassigned>(s => s.Handle(new SyncDivisionWithVistADataCommand(u.VbecsId.Value, new byte[0], u.DivisionName)))), true);
+            {
+                var fields = x.DivisionAtributes?.VbecsDivisionFields;
+                if (fields != null)
+                {
+                    var facility = FindNationalFacility(facilities, f => f.Id == fields.NationalFacilityId, x.DivisionCode, fields.NationalFacilityId);
+                    return new DivisionListItemViewModel(x.DivisionCode, x.DivisionName, x.DivisionAtributes.Id, facility.Name, fields.IsFullService, fields.VistADivisionNameOffline, this);
+                }
+
+                if (x.DivisionAtributes?.MappedTo != null)
+                {
+                    return new DivisionListItemViewModel(x.DivisionCode, x.DivisionName, x.DivisionAtributes.Id, x.DivisionAtributes.MappedTo.Value, this);
+                }
+
+                return new DivisionListItemViewModel(x.DivisionCode, x.DivisionName, this);
+            }).ToObservableCollection<IDivision>();
+
+            // Sends one SyncDivisionWithVistADataCommand for each VBECS id among the divisions
+            // flagged IsOutOfSyncWithVistA. The result of this call is still not checked.
+            await SyncOutOfSyncDivisionsAsync(_divisions);
 
             return _divisions;
+        }
+
+        /// <summary>
+        /// Finds the single national facility a division points at. A facility that is missing or
+        /// listed more than once is reported as a ServiceException, so callers, including the
+        /// VistALink login handler, treat it like any other failed load.
+        /// </summary>
+        private static FacilityDto FindNationalFacility(IList<FacilityDto> facilities, Func<FacilityDto, bool> isMatch, object divisionCode, object facilityId)
+        {
+            var matches = facilities.Where(isMatch).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ServiceException(string.Format("Division {0} refers to national facility {1}, which is not in the national facility list.", divisionCode, facilityId));
+            }
+            if (matches.Count > 1)
+            {
+                throw new ServiceException(string.Format("Division {0} refers to national facility {1}, which appears more than once in the national facility list.", divisionCode, facilityId));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Sends one SyncDivisionWithVistADataCommand per VBECS id among the divisions flagged
+        /// IsOutOfSyncWithVistA. Divisions sharing an id are synced once, using the first one's
+        /// name, and flagged divisions without an id are skipped because no command can be keyed
+        /// for them.
+        /// </summary>
+        private async Task SyncOutOfSyncDivisionsAsync(IEnumerable<IDivision> divisions)
+        {
+            var outOfSync = divisions.Cast<DivisionListItemViewModel>()
+                .Where(d => d.IsOutOfSyncWithVistA == true && d.VbecsId != null)
+                .GroupBy(d => d.VbecsId.Value)
+                .Select(g => g.First());
+
+            await _divisionsService.ExecuteAsync(outOfSync.ToDictionary(u => u.VbecsId.Value, u => new Func<IDivisionsService, DtoUnassigned>(s => s.Handle(new SyncDivisionWithVistADataCommand(u.VbecsId.Value, new byte[0], u.DivisionName)))), true);
         }
     }
 }
